Creating a subfolder whose name is already taken under the chosen parent always fails. The user sees a "please re-name and try again" error and gets code 0. For local files the controller already avoids clashes by numbering the name, as in report(1).docx. Folders have no such option, so a caller that only needs a folder somewhere has to ask the user again. Callers should be able to ask for the next free numbered folder name instead, and learn which name was used. The current call must behave exactly as it does today.

Today createSubFolder builds a FolderObject with the given name and the parent's id and passes it to officeService.CreateFolder. It returns 3 when an id comes back. Otherwise it sorts the exception by its message text. When the text contains "already exists", it calls Global.HandleError, shows a message asking the user to rename and try again, and falls through to return 0. So a name clash ends the operation, and nothing in the method tries another name.

That contrasts with GetFilePath a few screens up. For local files it already solves the same problem: it keeps putting a bracketed counter before the extension until the name is free. The program has a numbering convention for clashes, but it applies only on disk. A caller creating a folder on the server has no way to say "any free variant of this name is fine". It also has no way to find out which variant was used.

The current two-argument call has to keep working unchanged. The test code calls createSubFolder(name, parent) and inspects both the integer and the dialogs shown. Adding an optional parameter to that signature would keep source compatibility. But I also need to hand back the name actually used, and an out parameter cannot be optional. So I keep the existing two-argument method as it is from the outside and turn it into a thin wrapper. It calls a new four-argument overload with renameIfExists set to false and discards the created name. Its summary stays word for word, because its codes and its duplicate behaviour do not change.

The new overload wraps the original try/catch in a loop. Each pass builds a fresh FolderObject named after the current candidate, which starts as the requested name. On success it stores the candidate in createdName and returns 3. In the catch, the "already exists" branch gains one decision. If renaming was requested and attempts remain, it logs the clash, moves the candidate to the next numbered name and continues the loop. Otherwise it does exactly what it does today. The "not allowed" branch still returns 2, the "empty parent" branch still returns 1, and the generic branch still shows the message and leads to 0. createdName starts as null and is only set on success, so every failure code comes with a null name.

For the numbering I want the same shape GetFilePath produces, so a folder clash reads like a file clash: Invoices becomes Invoices(1), then Invoices(2). Instead of writing that format string a second time, I pull it into a small private helper. It puts a bracketed counter between a base name and an extension. GetFilePath calls it with the real extension, and the folder path calls it with string.Empty. The helper's output is identical to the old inline format, so GetFilePath still returns directory + "\report(1).docx" and directory + "\report(2).docx" in the existing cases. The path is still joined with a backslash.

Numbering always starts from the original name, never from the last candidate. Otherwise a second clash would produce Invoices(1)(2). The counter starts at 1 and advances once per clash. Each attempt asks the service directly and relies on the same message matching the method already uses. I don't list the parent's children first: nothing in this class reads folder contents, and a listing could go stale between the read and the create anyway.

The loop needs a bound. The decision rests on a substring of an exception message. A service that keeps answering "already exists", for whatever reason, would otherwise spin forever and never show the user anything. I add a private constant, MaxFolderRenameAttempts, set to 99, and retry only while the counter is at most that value. If name(99) also clashes, the counter is then 100 and the method falls back to today's duplicate handling: HandleError, the rename-and-try-again message, and 0. That message keeps quoting the requested name rather than the last numbered candidate. The text is unchanged when renaming is off, and it names what the user actually asked for.

Take a parent where Invoices and Invoices(1) already exist, and assume the service reports "already exists" for both. Under the present lines, createSubFolder("Invoices", parent) shows "A folder with the name "Invoices" already exists in the selected parent folder..." and returns 0. Under the new lines the two-argument call gives exactly that. The new overload with renameIfExists true tries Invoices, then Invoices(1), then creates Invoices(2). It returns 3 with createdName "Invoices(2)" and shows no dialog.

A second case shows the other branches are untouched by retries. Suppose the first attempt clashes and the second fails with a "not allowed" message. The method shows the rights message and returns 2, and createdName stays null. Likewise, if CreateFolder returns an empty id for a candidate, the method's own "The subfolder was not created" exception does not contain "already exists". It goes to the generic branch and ends at 0, as it does now.

Some control-flow details need checking. A continue inside a catch within a while loop is legal in C#; only leaving a finally block that way is not. The method's final return 0 moves inside the loop body, after the try/catch. Every pass therefore ends in a return or a continue, and the end of the method is unreachable, so the compiler needs no extra return. "Pre createSubFolder" is now logged once per attempt, which is accurate: each attempt really is a separate call.

Some comments need updating. The header at the top of the file says createSubFolder reports the outcome as an integer code. It should now also say that a caller can ask for a free numbered name. The catch comment currently says a duplicate "falls through to return 0 and gets no code of its own". That stays true only when renaming is off or the attempts are used up, so I reword it to cover both paths. The comment about a null or empty id counting as failure stays true and moves in with the block.

Tests should pin down several things. The two-argument call still returns 0 and shows exactly one duplicate message for a clash. The rename overload returns 3 and reports the numbered name, starting at (1) and skipping taken ones. After 99 numbered clashes it shows the message with the original name, returns 0 and leaves createdName null. A rights error in the middle of renaming still returns 2. The existing GetFilePath tests already cover report.docx, report(1).docx and report(2).docx, which confirms the shared helper changed nothing there.

Callers that want the behaviour opt in explicitly. Upload code that creates a Galsator folder, for example, could pass true and then use the returned name. Code that wants the user to choose a new name keeps the current call and sees no difference in codes, texts or dialogs.

@@ -3,8 +3,9 @@
  * against the upload limit from GetSettings and loads its bytes through GetBytes. It then returns
  * an upload info that carries both the bytes and an open read stream. On any failure it maps the
  * exception text to a user message and returns null. createSubFolder asks the service for a folder
- * under a parent and reports the outcome as an integer code, and GetFilePath picks a free local
- * file name.
+ * under a parent and reports the outcome as an integer code; on request it moves to the next free
+ * numbered folder name instead of failing on a duplicate. GetFilePath picks a free local file name
+ * with the same bracketed numbering.
  */
 using System;
 using Galsator.Common.Rest.Model;
@@ -22,6 +23,10 @@
         private string appPath;
         private IOfficeService officeService;
 
+        // Upper bound on numbered names tried by createSubFolder when renaming on a duplicate, so a
+        // service that keeps reporting "already exists" cannot keep the loop running forever.
+        private const int MaxFolderRenameAttempts = 99;
+
         public Controller(IOfficeService officeService)
         {
             this.officeService = officeService;
@@ -62,10 +67,19 @@
 
             while (File.Exists(result))
             {
-                result = string.Format("{0}\\{1}({2}){3}", directory, fileNameWithoutExtension, count++, extension);
+                result = string.Format("{0}\\{1}", directory, GetNumberedName(fileNameWithoutExtension, count++, extension));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a counter in brackets between a base name and its extension, so report, 2 and
+        /// .docx give report(2).docx. Local files and server folders share this numbering.
+        /// </summary>
+        private string GetNumberedName(string baseName, int count, string extension)
+        {
+            return string.Format("{0}({1}){2}", baseName, count, extension);
         }
 
         private void CreateAppDirectory()
@@ -181,53 +195,82 @@
         /// </summary>
         public int createSubFolder(string name, FolderObject parentFolder)
         {
-            try
-            {
-                FolderObject folder = new FolderObject();
-                folder.Name = name;
-                folder.ParentId = parentFolder.Id;
-                log.Debug("Pre createSubFolder");
-                // A null or empty id from CreateFolder counts as failure; the thrown exception
-                // goes to the generic branch and yields 0.
-                if (String.IsNullOrEmpty(officeService.CreateFolder(folder)))
-                {
-                    log.Debug("SubFolder not created");
-                    throw new Exception("The subfolder was not created");
-                }
-                log.Debug("Post createSubFolder");
-                return 3;
-
-            }
-            catch (Exception e)
-            {
-                // A duplicate name is logged and shown, but it falls through to return 0 and gets
-                // no code of its own.
-                if (e.Message.Contains("already exists"))
-                {
-                    Global.HandleError(e);
-                    Global.ShowError("A folder with the name \"" + name + "\" already exists in the selected parent folder. Please re-name and try again.", e);
-                }
-                else
-                {
-                    if (e.Message.Contains("not allowed"))
-                    {
+            string createdName;
+            return createSubFolder(name, parentFolder, false, out createdName);
+        }
+
+        /// <summary>
+        /// Creates a folder under parentFolder and returns the same codes as the two-argument
+        /// overload. With renameIfExists false it behaves exactly like that overload. With
+        /// renameIfExists true a duplicate name is not reported; the folder is tried again as
+        /// name(1), name(2) and so on, up to MaxFolderRenameAttempts numbered names, and only
+        /// when all of them are taken is the duplicate shown and 0 returned. createdName receives
+        /// the name the folder was created under, or null when no folder was created.
+        /// </summary>
+        public int createSubFolder(string name, FolderObject parentFolder, bool renameIfExists, out string createdName)
+        {
+            createdName = null;
+            string candidate = name;
+            int count = 1;
+
+            while (true)
+            {
+                try
+                {
+                    FolderObject folder = new FolderObject();
+                    folder.Name = candidate;
+                    folder.ParentId = parentFolder.Id;
+                    log.Debug("Pre createSubFolder");
+                    // A null or empty id from CreateFolder counts as failure; the thrown exception
+                    // goes to the generic branch and yields 0.
+                    if (String.IsNullOrEmpty(officeService.CreateFolder(folder)))
+                    {
+                        log.Debug("SubFolder not created");
+                        throw new Exception("The subfolder was not created");
+                    }
+                    log.Debug("Post createSubFolder");
+                    createdName = candidate;
+                    return 3;
+
+                }
+                catch (Exception e)
+                {
+                    // A duplicate name either moves on to the next numbered name or, when renaming
+                    // is off or the attempts are used up, is logged and shown and falls through to
+                    // return 0 with no code of its own.
+                    if (e.Message.Contains("already exists"))
+                    {
+                        if (renameIfExists && count <= MaxFolderRenameAttempts)
+                        {
+                            log.Debug("createSubFolder() - " + candidate + " already exists, trying a numbered name");
+                            candidate = GetNumberedName(name, count++, string.Empty);
+                            continue;
+                        }
                         Global.HandleError(e);
-                        Global.ShowError("You do not have rights to create a folder here.", e);
-                        return 2;
-                    }
-                    else if (e.Message.Contains("empty parent"))
-                    {
-                        Global.HandleError(e);
-                        Global.ShowError("The parent folder no longer exists in the Database.  Refreshing your plug-in...", e);
-                        return 1;
+                        Global.ShowError("A folder with the name \"" + name + "\" already exists in the selected parent folder. Please re-name and try again.", e);
                     }
                     else
                     {
-                        Global.ShowError(e.Message, e);
-                    }
-                }
-            }
-            return 0;
+                        if (e.Message.Contains("not allowed"))
+                        {
+                            Global.HandleError(e);
+                            Global.ShowError("You do not have rights to create a folder here.", e);
+                            return 2;
+                        }
+                        else if (e.Message.Contains("empty parent"))
+                        {
+                            Global.HandleError(e);
+                            Global.ShowError("The parent folder no longer exists in the Database.  Refreshing your plug-in...", e);
+                            return 1;
+                        }
+                        else
+                        {
+                            Global.ShowError(e.Message, e);
+                        }
+                    }
+                }
+                return 0;
+            }
         }
     }
 }
